Achievement broadcast pops appear as soon as an entry arrives while nothing else is showing, and the next one follows whenever the queue is checked. A screen that must not be covered, such as a loading view or a cutscene, has no way to keep them back.

Let such a screen hold the pops for a named reason and release them later. Several reasons may overlap, and pops resume only when the last one is released. Held entries must keep their order and none may be lost. A pop already on screen stays. Callers should be able to ask whether a hold is active, and logout drops all holds. Without a hold, nothing changes.

The queue has two entry points. AddQuery puts an entry in and, if IsPlay is false, sets it and calls CheckQuery at once. CheckQuery takes the next entry out whenever the count is above zero, and clears IsPlay when the queue is empty. Nothing in either path asks whether this is a good moment for a pop, so the arrival of an entry alone decides when it appears. A screen that wants a quiet moment has nothing to call.

Two members look like ready-made answers and are not. PauseCheckSelf sounds like a pause switch, but its own comment says it is about the self check, and CheckQuery does not consult it; giving it a second meaning would tie title state to pop timing. AchieveTitleQuery is public, so a screen could swap the queue out and put it back, but entries arriving in between would have to be merged by hand, and IsPlay would not know about it. The hold belongs inside this class, next to the flag it has to cooperate with.

I want the hold to be a set of reasons and not a single bool. With a bool, a loading view and a cutscene that overlap would undo each other: whichever finishes first lets pops through over the other. A plain counter handles overlap, but one screen that holds twice and releases once would block pops until logout. With a HashSet of strings, holding again under the same reason counts once, and a release only affects the reason it names. System.Collections.Generic is the natural home for that type, so no new import is needed.

The central decision is what CheckQuery does during a hold. It must not dequeue, because an entry taken out and not shown would be lost. It also must not leave IsPlay set, because then the release would believe a pop is still on screen and would never start the next one. The existing else branch already does exactly what is needed: it clears IsPlay and touches nothing else. So I extend the condition to require that no hold is active, and a held call falls into the same branch as an empty queue.

That choice lets AddQuery keep its logic. During a hold it enqueues, sets IsPlay, calls CheckQuery, and CheckQuery puts IsPlay straight back to false. Releasing the last reason needs the same step of starting only when nothing is playing, so I move those few lines into a small private method, PlayIfIdle, that both use. If the queue is empty at release, CheckQuery simply clears IsPlay again, so no separate count test is needed.

Take two entries with achievementID 1 and 2, arriving in that order during a loading view while nothing is showing. Under the present lines the first is dequeued immediately, IsPlay is true, and one entry is left waiting; its pop lands over the loading view. With a hold under "loading", both calls leave their entries in place, so the count is 2 and IsPlay is false. Releasing "loading" then sets IsPlay, takes out the entry with achievementID 1, and leaves the second for the next CheckQuery, in the original order.

The second case is a hold that begins while a pop is showing. That pop stays, since holding only records a reason. If the pop then finishes and CheckQuery is called, today the next entry comes out; with the hold it stays queued and IsPlay becomes false, and the release starts it. If the release comes before the pop finishes, IsPlay is still true, PlayIfIdle does nothing, and the following CheckQuery continues as it always has. I am assuming the pop itself calls CheckQuery when it closes, which is probably so but worth checking.

Logout has to clear the reasons along with the rest of the session state, or a screen destroyed by the logout could silence pops for the next session. A late release for a reason that logout has already removed must then be harmless, which is why the release acts only when Remove reports that the reason was present. The header comment also has to change, because it says that only a call on an empty queue clears IsPlay.

One oddity stays as it is. The comment in CheckQuery says an entry without achievementID is dropped without a pop and IsPlay stays set. If such an entry is first in line at release, the ones behind it wait for another CheckQuery, just as they do today when AddQuery meets one. That is a question of bad input rather than timing, so I keep it apart. The title members are not involved either: UISBDAchieveCome reads SBDAchie and UISBDActivityTitle reads SBDTitleSatus, and neither depends on the queue.

A test should pin down the order and count of entries across a hold, two overlapping reasons where releasing the first shows nothing, a repeated hold undone by one release, and a release during a showing pop that does not start a second. It should also cover logout during a hold followed by a late release, and the plain path with no hold, where an arriving entry is still dequeued at once. No screen holds anything until it is changed to do so, so existing behaviour stays the default.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-session achievement title state and shows achievement broadcast pops one at a time
  * from a queue. AddQuery enqueues an entry and calls CheckQuery only when nothing is showing. Each
- * later CheckQuery shows the next entry, and only a call on an empty queue clears IsPlay. A logout
- * delegate registered in the constructor replaces every collection and resets both flags.
+ * later CheckQuery shows the next entry, and only a call on an empty queue or during a hold clears
+ * IsPlay. Screens that a pop must not cover call HoldBroadcast with a reason; entries then wait in
+ * the queue until ReleaseBroadcast has been called for every reason. A logout delegate registered
+ * in the constructor replaces every collection and resets both flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,17 @@
 
     public bool PauseCheckSelf = false; //是否暂停自己的判断
 
+    // Reasons that currently keep achievement pops back. Pops start only while this is empty.
+    HashSet<string> BroadcastHolds = new HashSet<string>();
+
+    /// <summary>
+    /// True while at least one reason keeps achievement pops back.
+    /// </summary>
+    public bool IsBroadcastHeld
+    {
+        get { return BroadcastHolds.Count > 0; }
+    }
+
     public TitleOnlineQueryMgr()
     {
         //添加一个在退出登陆时调用的函数
@@ -34,6 +47,7 @@
             SBDTitleSatus = new Dictionary<int, bool>() { { 1, false }, { 2, false } };
             SBDAchie = new JsonArray();
             AchieveTitleQuery = new Queue<JsonObject>();
+            BroadcastHolds = new HashSet<string>();
             PauseCheckSelf = false;
             IsPlay = false;
         });
@@ -71,16 +85,14 @@
     {
         AchieveTitleQuery.Enqueue(json);
 
-        if (!IsPlay)
-        {
-            IsPlay = true;
-            CheckQuery();
-        }
+        PlayIfIdle();
     }
 
     public void CheckQuery()
     {
-        if (AchieveTitleQuery.Count > 0)
+        // During a hold the entries stay queued and IsPlay is cleared, so that the release can
+        // start the next one.
+        if (!IsBroadcastHeld && AchieveTitleQuery.Count > 0)
         {
             JsonObject obj = AchieveTitleQuery.Dequeue();
             // An entry without achievementID is dropped without a pop, and IsPlay stays set.
@@ -96,4 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps achievement pops back until ReleaseBroadcast is called with the same reason.
+    /// A pop that is already showing stays. Holding twice with one reason counts once.
+    /// </summary>
+    public void HoldBroadcast(string reason)
+    {
+        BroadcastHolds.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold for this reason. When it was the last one, the waiting entries go on.
+    /// </summary>
+    public void ReleaseBroadcast(string reason)
+    {
+        // A reason that is not held, e.g. because a logout has cleared it, changes nothing.
+        if (BroadcastHolds.Remove(reason) && !IsBroadcastHeld)
+        {
+            PlayIfIdle();
+        }
+    }
+
+    void PlayIfIdle()
+    {
+        if (!IsPlay)
+        {
+            IsPlay = true;
+            CheckQuery();
+        }
+    }
+
 }
